Players can change vibration, P2P, look sensitivity and the two axis inversions, and those choices are saved and loaded again on the next start. There is no way to get back to the values the game ships with. Once a setting has been changed and saved, the original value is gone, so the user has to remember and re-enter it. The settings screen needs to restore all of these options to their defaults in one step. It also needs to know whether anything currently differs from the defaults, so that a reset choice is only offered when it would change something.

The class is a thin static facade over one shared instance. The instance constructor builds the three sections: `GeneralConfigSection` with the arguments 0.8f and 0.5f, `Scores.GameScoreConfig`, and `SensitivityConfig`. It registers each one with `AddItem`. The static properties read and write straight through to the fields of those sections. `LoadConfig` calls the base `Load`, which probably overwrites the section fields with whatever was stored earlier. `SaveConfig` writes them back out.

The defaults exist only in one place: the state each section is in right after its constructor runs, before `Load` touches it. After the game calls `GameConfig.LoadConfig()` at startup, that state has been overwritten and nothing remembers it. So no code path leads back to the shipped values. The settings screen reads `VibrationEnabled`, `P2PEnabled`, `InvertHorizontal` and `InvertVertical` into its selectors and then calls `SaveConfig`. Once the user saves a change, the earlier value is lost on disk as well.

The code itself suggests one alternative: build fresh sections again. I could call `new SensitivityConfig()` and so on and swap them in. But each section has already gone through `AddItem`, and the base `ConfigFile` probably keeps that registered set for `Save` and `Load`. Replacing the field would leave the old object registered, so later saves would write the stale section. Calling `AddItem` a second time would most likely register a duplicate. I don't want to depend on how the base class handles either case. Another option is to hard-code the default values in this class, but that duplicates knowledge the section constructors already own, and the two copies could drift apart.

So I capture the defaults. At the end of the instance constructor, after all three sections exist and before anyone can call `LoadConfig`, I copy the five exposed values into private instance fields. Those are `defaultVibrationEnabled`, `defaultP2PEnabled`, `defaultSensitivity`, `defaultInvertHorizontal` and `defaultInvertVertical`. They are readonly because they should never change after construction. The general and P2P defaults sit next to their section fields near the top of the class. The sensitivity defaults sit right after `sensitivityConfig`, which is declared further down, after the constructor. The comment there says the field has no initializer and that its position does not affect when it is set. That stays true, and it applies equally to the new readonly fields, since none of them have initializers either.

A new static `RestoreDefaults` writes the five captured values back into the live sections on the shared instance, through the same section fields the properties use. It deliberately does not save. The existing flow on the settings screen is to change values and then call `SaveConfig`, and I keep that split. A caller can then reset the values on screen and still back out without touching the stored file. The doc comment says so explicitly.

A static `IsAtDefaults` property compares each exposed value with its captured default. The menu can use it to offer a reset only when one would change something. Sensitivity is a float, and I compare it with plain equality. That is safe right after `RestoreDefaults`, because it assigns the exact captured value. After a load, the stored text probably round-trips exactly too, but it is the one comparison a test should look at closely.

The scope is the five settings this class exposes. `GeneralConfigSection` is built with two further values, 0.8f and 0.5f. This class never surfaces them, and I don't know what members hold them, so `RestoreDefaults` leaves them alone. I say "every setting exposed here" in the comments so nobody reads more into it. I also update the file header to mention that the constructor records the starting values and that they can be restored. I add a short comment on `LoadConfig` noting that loading does not disturb the captured defaults.

Take an example. A user turns InvertVertical on, leaves the rest alone, and saves. On the next start `LoadConfig` sets `sensitivityConfig.InvertVertical` to true. Today the only way back is to find that selector and flip it again, and the user has to know what it was to begin with. Suppose the `SensitivityConfig` constructor left it false, which is likely but belongs to that class. Then after the change, `IsAtDefaults` reads false, because the vertical inversion differs. `RestoreDefaults` sets it back to false and `IsAtDefaults` becomes true. A following `SaveConfig` writes false to the file.

Second example: the user changes nothing. Every field still holds the constructor's value, so `IsAtDefaults` is true and `RestoreDefaults` is a no-op. Nothing else behaves differently. The existing properties, `SaveConfig` and `LoadConfig` keep their bodies. The static constructor still creates the instance, and every existing caller compiles and behaves as before.

Edge cases are few. The captured defaults live on the instance, not in statics. That means a second `GameConfig` built through the public constructor gets its own correct snapshot. It also means there is no ordering issue with the static constructor, because the instance constructor reads only its own freshly built sections. The snapshot is taken once, so repeated `LoadConfig` calls cannot corrupt it.

Tests should pin three things. First, after setting all five properties away from their start values, `IsAtDefaults` is false. Second, after `RestoreDefaults`, every property equals the value it had before any change, and `IsAtDefaults` is true. Third, `RestoreDefaults` alone does not persist: a `LoadConfig` straight after it brings back the changed values if they had been saved earlier. The menu test already calls `SaveConfig`, so tests that touch the shared instance probably need to restore defaults when they finish, so later tests are not affected.

@@ -4,6 +4,9 @@
  * sensitivity) and registers each with the base ConfigFile through AddItem. SaveConfig and
  * LoadConfig then act on that registered set through the base Save and Load. Each static property
  * reads or writes straight through to a field of its section on the shared instance.
+ * The constructor also records the value each exposed setting starts with, before anything is
+ * loaded, so RestoreDefaults can put those values back and IsAtDefaults can report whether the
+ * current settings still match them.
  */
 using System;
 using Quasar.GameUtils.Config;
@@ -15,6 +18,10 @@
         private GeneralConfigSection generalConfig;
 
         private Scores.GameScoreConfig p2pConfig;
+
+        private readonly Boolean defaultVibrationEnabled;
+
+        private readonly Boolean defaultP2PEnabled;
 
         private static GameConfig instance;
 
@@ -46,6 +53,14 @@
             sensitivityConfig = new SensitivityConfig();
 
             AddItem(sensitivityConfig);
+
+            // Capture the values the sections start with, before LoadConfig overwrites them,
+            // so RestoreDefaults can put them back later.
+            defaultVibrationEnabled = generalConfig.VibrationEnabled;
+            defaultP2PEnabled = p2pConfig.P2PEnabled;
+            defaultSensitivity = sensitivityConfig.Sensitivity;
+            defaultInvertHorizontal = sensitivityConfig.InvertHorizontal;
+            defaultInvertVertical = sensitivityConfig.InvertVertical;
         }
 
         public static Boolean VibrationEnabled
@@ -66,6 +81,12 @@
         /// </summary>
         private SensitivityConfig sensitivityConfig;
 
+        private readonly Single defaultSensitivity;
+
+        private readonly Boolean defaultInvertHorizontal;
+
+        private readonly Boolean defaultInvertVertical;
+
         public static Single Sensitivity
         {
             get { return instance.sensitivityConfig.Sensitivity; }
@@ -85,6 +106,34 @@
         }
 
         /// <summary>
+        /// Puts every setting exposed here back to the value its section had when it was created,
+        /// discarding anything loaded or changed since. Nothing is written until SaveConfig is called.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            instance.generalConfig.VibrationEnabled = instance.defaultVibrationEnabled;
+            instance.p2pConfig.P2PEnabled = instance.defaultP2PEnabled;
+            instance.sensitivityConfig.Sensitivity = instance.defaultSensitivity;
+            instance.sensitivityConfig.InvertHorizontal = instance.defaultInvertHorizontal;
+            instance.sensitivityConfig.InvertVertical = instance.defaultInvertVertical;
+        }
+
+        /// <summary>
+        /// True when every setting exposed here still matches the value it started with.
+        /// </summary>
+        public static Boolean IsAtDefaults
+        {
+            get
+            {
+                return instance.generalConfig.VibrationEnabled == instance.defaultVibrationEnabled
+                    && instance.p2pConfig.P2PEnabled == instance.defaultP2PEnabled
+                    && instance.sensitivityConfig.Sensitivity == instance.defaultSensitivity
+                    && instance.sensitivityConfig.InvertHorizontal == instance.defaultInvertHorizontal
+                    && instance.sensitivityConfig.InvertVertical == instance.defaultInvertVertical;
+            }
+        }
+
+        /// <summary>
         /// Persists every section added by AddItem in the constructor.
         /// </summary>
         public static void SaveConfig()
@@ -92,6 +141,10 @@
             instance.Save();
         }
 
+        /// <summary>
+        /// Loads every section added by AddItem in the constructor. The defaults recorded by the
+        /// constructor are not affected, so RestoreDefaults still works after a load.
+        /// </summary>
         public static void LoadConfig()
         {
             instance.Load();
